Once a boss summon request is sent, the client has no way to take it back. The attempt keeps blocking any new request until the server answers or the local deadline passes. An approval that the player never uses blocks new requests indefinitely, because an approval never times out and only ends when the summon happens. Players should be able to withdraw their own attempt at any point before the summon. This should work while it waits to be opened, during the vote, or after approval. Callers must be able to tell a player's withdrawal apart from a server refusal, and know whether a vote was still running when the player withdrew.

The class tracks one summon attempt from the initiating client's point of view. It starts in AwaitingOpen with a deadline AckSeconds away. Opened moves it to Voting and pushes the deadline to the server's remaining time plus GraceSeconds. Resolved moves it to Approved or Finished. Refused ends it only before the vote opens. TimeOut is the local safety net for AwaitingOpen and Voting. TryBeginSummon consumes an approval exactly once. Active is simply "Phase is not Finished", and the control code refuses to start a new attempt while the current one is Active.

Every way out of the active phases comes from the server or from the clock. None of them is a decision by the player. Take an attempt created as request 7 at time 50, so its deadline is 60. It is then opened with Opened(7, 1, 60, 55) and the deadline becomes 125. If the player changes their mind at 70, the attempt stays Active until a Result arrives or TimeOut(125) fires. Until then no other summon can be requested.

The approved case is worse. After Resolved(7, 1, Approved), the comment in TimeOut says outright that Approved never times out and waits for TryBeginSummon. If the player walks away from the altar, Active stays true, and nothing in this class will ever make it false. That is deliberate for protecting the approval from late Results. But it leaves the client stuck with nothing but a summon it no longer wants.

The fix belongs in this class because the phase rules live here. I want one new transition, a withdrawal by the player. It is valid from AwaitingOpen, Voting and Approved, and it ends in Finished. It takes the request id like Opened, Resolved and Refused do. That way a withdraw aimed at an older attempt cannot end the current one. It returns false for a mismatched id or an attempt that is already Finished, so a second withdraw is harmless.

There are two alternatives the code suggests. I could reuse Refused, but Refused deliberately ignores everything after AwaitingOpen, and that rule is right for a server refusal that arrives late. I could also let TimeOut expire approvals after some window. That would need a timestamp that Resolved does not take. It would also change what TimeOut returns for an approved attempt, and the present behaviour, a TimeOut at 1000 returning false after approval, is something callers and tests already depend on. A separate transition leaves both rules untouched.

The outcome after a withdrawal should be VoteOutcome.Cancelled, the same value Refused uses. I do not want to invent a new outcome value, since that enum is shared with the server side of the vote. But then the caller cannot tell "the server refused" from "the player withdrew" by Outcome alone. So I add a Withdrawn flag that only the new transition sets. I also add WithdrawnDuringVote, which is true only when the phase was Voting at the moment of withdrawal. That is the only case where a vote is still running on the server with a known VoteId. The control code will probably want to tell the server to close it, or at least mention it in chat. Before the vote opens there is no vote id to act on. After approval the vote is already over.

When withdrawn from Approved, the outcome changes from Approved to Cancelled and the phase goes to Finished. TryBeginSummon then returns false, exactly as it does after the approval has been consumed. Using the earlier example, Resolved(7, 1, Approved) followed by withdraw(7) gives Active false, Outcome Cancelled, Withdrawn true and WithdrawnDuringVote false. A following TryBeginSummon returns false. Withdrawing at 70 during the vote instead gives Active false, Outcome Cancelled and WithdrawnDuringVote true. A late Resolved(7, 1, Approved) then returns false, because Resolved already rejects a Finished phase.

The other transitions need no code change, because they all already reject Finished. Opened requires AwaitingOpen, Refused requires AwaitingOpen, and TimeOut requires AwaitingOpen or Voting. There is one edge case. A withdrawal while AwaitingOpen can be followed by the server opening the vote anyway. Opened then returns false and the client simply ignores that vote. That is acceptable for a client-side record, and the caller probably already treats a false from Opened as "not ours".

Several comments become partly false and need mending. The Resolved comment says a late Result cannot undo an approval before TryBeginSummon consumes it. That is still true, but the approval can now also end through a withdrawal. The TimeOut comment says Approved waits for TryBeginSummon. It now waits for that or a withdrawal. TryBeginSummon's summary should say a withdrawn approval can no longer be consumed. The Refused comment should note that a refusal arriving after a withdrawal is ignored too. The class summary gets a sentence saying the player may withdraw.

Nothing existing changes its results. The constructor, all signatures and every current transition behave as before, and the two new flags stay false unless the new method is called. The sequence in the existing tests never calls it, so those assertions keep their values. That includes the Deadline of 125 and the false from TimeOut(1000).

Tests should pin several cases. A withdraw with a different request id returns false and leaves the attempt Active. A withdraw from AwaitingOpen returns true, leaves WithdrawnDuringVote false, and makes a later Opened return false. A withdraw from Voting sets WithdrawnDuringVote and makes a later Resolved return false. A withdraw after approval makes TryBeginSummon return false. A second withdraw returns false. A Refused attempt keeps Withdrawn false, so the two Cancelled paths stay distinguishable.

@@ -1,7 +1,8 @@
 namespace PeldeBex.BossVote
 {
     /// <summary>
-    /// What the initiating client knows about one summon attempt.
+    /// What the initiating client knows about one summon attempt. The player may withdraw it at
+    /// any point before the summon itself happens.
     /// </summary>
     internal sealed class PendingSummon
     {
@@ -20,6 +21,16 @@
         public float Deadline { get; private set; }
 
         public VoteOutcome Outcome { get; private set; }
+
+        /// <summary>True when the player withdrew the attempt locally, as opposed to a server
+        /// refusal, which also ends with VoteOutcome.Cancelled.</summary>
+        public bool Withdrawn { get; private set; }
+
+        /// <summary>
+        /// True when the withdrawal came while the vote was open, so the server still runs a
+        /// vote nobody here is waiting for and may want to be told.
+        /// </summary>
+        public bool WithdrawnDuringVote { get; private set; }
 
         /// <summary>
         /// The attempt starts with AckSeconds to be opened or refused. Example: sent at 50, it
@@ -53,7 +64,7 @@
         {
             if (requestId != RequestId) return false;
             // An approval is never overwritten. A duplicate or late Result cannot undo it before
-            // TryBeginSummon consumes it.
+            // TryBeginSummon consumes it or the player withdraws it.
             if (Phase == RequestPhase.Finished || Phase == RequestPhase.Approved) return false;
             // While AwaitingOpen no vote id is known yet, so any id is accepted and stored.
             if (Phase == RequestPhase.Voting && voteId != VoteId) return false;
@@ -66,8 +77,28 @@
 
         public bool Refused(long requestId)
         {
-            // A refusal only counts before the vote opens. Once Voting, it is ignored.
+            // A refusal only counts before the vote opens. Once Voting, it is ignored. After a
+            // withdrawal the attempt is Finished, so a late refusal is ignored as well.
             if (requestId != RequestId || Phase != RequestPhase.AwaitingOpen) return false;
+            Phase = RequestPhase.Finished;
+            Outcome = VoteOutcome.Cancelled;
+            return true;
+        }
+
+        /// <summary>
+        /// The player gives up the attempt before it is used: while waiting to be opened, during
+        /// the vote, or after an approval that has not been summoned yet. The attempt ends as
+        /// Cancelled and stops blocking a new request.
+        /// </summary>
+        /// <returns>False for another request id or an attempt that is already Finished.</returns>
+        public bool Withdraw(long requestId)
+        {
+            if (requestId != RequestId || Phase == RequestPhase.Finished) return false;
+            // Only an open vote is still running on the server. Before it opens nothing is known
+            // to close, and after an approval the vote is already over.
+            WithdrawnDuringVote = Phase == RequestPhase.Voting;
+            Withdrawn = true;
+            // An unused approval is dropped here, so TryBeginSummon finds nothing to consume.
             Phase = RequestPhase.Finished;
             Outcome = VoteOutcome.Cancelled;
             return true;
@@ -76,7 +107,7 @@
         /// <summary>Local safety net for an attempt that never got an answer.</summary>
         public bool TimeOut(float now)
         {
-            // Approved never times out here. It waits for TryBeginSummon.
+            // Approved never times out here. It waits for TryBeginSummon or Withdraw.
             if ((Phase != RequestPhase.AwaitingOpen && Phase != RequestPhase.Voting)
                 || now < Deadline) return false;
 
@@ -86,7 +117,8 @@
         }
 
         /// <summary>Consumes the approval. True exactly once, so the one
-        /// summon the client is allowed through happens exactly once.</summary>
+        /// summon the client is allowed through happens exactly once. A withdrawn
+        /// approval can no longer be consumed.</summary>
         public bool TryBeginSummon()
         {
             if (Phase != RequestPhase.Approved) return false;
